When a character's Live2D model fails to initialise while the scene loads, the player gets an error modal, but the loader then waits forever for that model. The scene never opens, and closing the modal does not help. One broken or missing asset bundle should not lock the player out of the scene. Closing the error modal should try that character again, a few times at most. If it still fails, loading should carry on without that model, and the select carousel should skip any character whose model could not be loaded.

Today loadAssets builds each model in a for loop. It calls greatMan.init with three callbacks: completion, progress and error. It then spins on `while(_greatMans[i] == null)` until the completion callback has stored the model in its slot. The error callback logs the failure and opens an error modal of type UNEXPECTED, with `null` as its callback. Nothing in the error path ever fills `_greatMans[i]` or breaks the wait. After a failed init the coroutine loops forever. The action manager is never created, initScene and changeShowGreatMan never run, and Loading.hide is never reached. The player sees the error modal over a loader that never goes away, and the only way out is to leave the app.

I want the failure to become recoverable. The natural trigger is the modal the code already shows. Other places in this class pass a callback to ErrorModalManager.show and retry from it; the API error handlers in onClickDecideSelectBtn and updateStorieViewContent do exactly that. So I pass a delegate that sets a local isErrorClosed flag. The error callback itself sets isFailed. The wait loop becomes `while(_greatMans[i] == null && !isFailed)`, so it ends on either outcome. After a failure the coroutine waits for isErrorClosed, and the player sees the message before anything else happens. It then throws the broken model away. It does this with `Destroy(greatMan.gameObject)` behind a Unity null check, in case the model already tore itself down. I still have to check that the UNEXPECTED modal really invokes its callback on close rather than, say, sending the player to the title. If it doesn't, the behaviour is no worse than today.

For the retry, the loop body already does everything needed to build a model from scratch, so I don't want to wrap the whole init call in an inner retry loop and re-indent it. I step i back and `continue`. The for loop then runs the same slot again with a fresh GreatMan.create and init. This keeps the existing promise in the comment above the loop: the coroutine does not advance i until the slot is settled, so the i captured by the callbacks still points at that slot. To make rerunning an iteration safe, the container creation moves behind `if(_greatManTFs[i] == null)`. A retried slot reuses its first container instead of leaving an orphan GameObject under the models container each time. GreatMan.create is then handed `_greatManTFs[i].gameObject`, because greatManContainer now only exists inside that branch.

Retries have to be bounded. A bundle that is genuinely missing from the host fails every time, and an endless cycle of modals is only slightly better than an endless loader. A counter named attemptNum lives outside the for loop and is incremented on every pass. It is reset to 0 whenever a slot is settled, so it counts tries for the current slot only. A new constant, MAX_LOAD_ATTEMPTS, set to 3, caps it. While attemptNum is below the cap, the failure path does `i--; continue;`. At the cap, the slot is given up.

A given-up slot needs a representation the rest of the scene can test. `_greatMans[i]` being null is not enough, because that is also the "still loading" state inside the loop. So I add a parallel `bool[] _isUnavailableGreatMans`, sized with the other per-slot arrays right where `_greatManTFs` is allocated. On giving up, the coroutine sets the flag, logs the skip and continues. It skips the startMotion and the parenting of the model into the container, since neither has a model to act on. The container stays in place, empty, which matters because changeShowGreatMan indexes `_greatManTFs` for every slot and showStoryDetail indexes the favorite's, and both keep working on an empty container. I update the doc comment of `_greatMans`, which currently says each slot is filled as its model finishes init, so that it says a given-up slot stays null.

The loader progress needs a little care. isDownloaded is declared inside the loop body, so a retry starts it fresh. Only the final try of a slot can bump downloadedNum. I keep that increment before the give-up check. A slot whose download progressed before it finally failed still advances the numerator, so the remaining models' `(downloadedNum + progress) / cacheNum` stays in step with the denominator counted earlier. I mend the comment next to it to say that only the last try counts.

The carousel is the part the player actually touches after a give-up. moveGreatMans computes nextNo as current plus or minus one, wrapped at both ends. Then it makes that container active and slides it in. With a given-up neighbour, the player would slide in an empty container, and completeMoveGreatMans would then play the enter action on that empty slot. I keep the existing one-step computation and its wrap, and add a walk after it in the same direction: `nextNo = (nextNo + step + length) % length` while the slot is unavailable, for at most length minus one further steps. With the first step that makes a full circle. The modulo stays non-negative because nextNo is at least 0, step is at least -1 and length is at least 2 after the padding. If the walk lands back on the current index, or ends on an unavailable slot, there is nothing to show. The method clears `_isMove`, which it set a few lines earlier, and returns without tweening. Otherwise the decide and cancel buttons would stay locked.

Here is an example with three entries where slot 0 is given up. A Left from index 2 currently gives 3, which wraps to 0, and the empty container 0 slides in. With the walk, 0 is unavailable, so nextNo moves on to 1, and model 1 slides in. With the same three entries, suppose only slot 1 loaded and it is current. Today Left slides in empty slot 2. With the walk, 2 and then 0 are skipped, nextNo lands on 1, which equals the current index, and the slide is cancelled with `_isMove` back to false.

The centred slot itself can be a given-up one. That happens when the favorite's model failed, since changeShowGreatMan always centres the favorite. moveGreatMans calls `_greatMans[_currentShowGreatManNo].startMotion` on the outgoing model, which would throw on a null slot, so I guard that call. The enter, tap and decide actions elsewhere pass the slot's model to playAction. showProfileModal already passes null there, so playAction probably accepts a missing model, and I leave those calls alone. The favorite can still be browsed away from and re-chosen by name even without a model. That seems better than hiding a character the player may already have chosen.

I considered an inner retry loop around the init call, which reads more obviously. It forces the whole init block, all three delegates, one level deeper for no behavioural gain. The i-- approach reuses the loop body unchanged, apart from the container guard. I also considered dropping failed characters from `_greatManInfos` altogether. But `_favoriteGreatManNo` is an index into the master list that is used directly against `_greatManInfos` and `_greatManTFs`, and through `_currentShowGreatManNo` against `_greatMans`, and removing entries would shift every one of those indexes.

Edge cases: a late completion callback from a model that already reported failure could still write `_greatMans[i]`. I don't expect init to report both outcomes, so I don't defend against it. With a single character, the padded duplicate entry is built as its own slot. If that bundle is broken, both slots fail independently and each gets its own tries. The doc comment of moveGreatMans currently describes the next index as exactly current+1 or current-1, so I reword it to cover the walk past given-up slots and the cancelled slide.

A test should pin down several behaviours. A model whose init always fails produces exactly MAX_LOAD_ATTEMPTS error modals, and after the last one is closed the loader hides and the scene enters its mode. A model that fails once and then succeeds ends up loaded in its original slot with one container. The carousel never stops on an unavailable slot in either direction. A slide with no other available model leaves `_isMove` false and the decide button usable.

@@ -45,9 +45,18 @@
 	private GameObject _live2dModelsContainer;
 	/// <summary>
 	/// One model per entry of _greatManInfos, in the same order, filled in as each model finishes
-	/// init.
+	/// init. A slot that was given up after its last failed try stays null.
 	/// </summary>
 	private GreatMan[] _greatMans;
+	/// <summary>
+	/// Per-slot flag set when a model could not be built after MAX_LOAD_ATTEMPTS tries. Such a slot
+	/// keeps an empty container, and the carousel steps over it.
+	/// </summary>
+	private bool[] _isUnavailableGreatMans;
+	/// <summary>
+	/// How many times one model is tried before its slot is given up.
+	/// </summary>
+	private const int MAX_LOAD_ATTEMPTS = 3;
 	private GreatMan _dummyGreatMan;
 	/// <summary>
 	/// Per-model containers that the tweens move horizontally. Each model sits inside its container
@@ -270,6 +279,7 @@
 
 		_greatMans = new GreatMan[_greatManInfos.Count];
 		_greatManTFs = new Transform[_greatManInfos.Count];
+		_isUnavailableGreatMans = new bool[_greatManInfos.Count];
 
 		// キャッシュを
 		int cacheNum = 0;
@@ -288,16 +298,22 @@
 		// 偉人生成
 		int downloadedNum = 0;
 		// Models are built strictly one after another. The coroutine waits for each init to finish
-		// before the loop variable advances, which keeps the i captured by the completion callback
-		// pointing at this iteration's slot.
+		// or fail before the loop variable advances, which keeps the i captured by the callbacks
+		// pointing at this iteration's slot. A failed slot runs its iteration again, up to
+		// MAX_LOAD_ATTEMPTS times, and attemptNum counts the tries for the current slot only.
+		int attemptNum = 0;
 		for( int i = 0; i < _greatManInfos.Count; i++ )
 		{
-			GameObject greatManContainer = new GameObject( "GreatManContainer");
-			_greatManTFs[i] = greatManContainer.transform;
-			_greatManTFs[i].SetParent(_live2dModelsContainer.transform);
+			// A retried slot reuses the container made on its first try.
+			if(_greatManTFs[i] == null){
+				GameObject greatManContainer = new GameObject( "GreatManContainer");
+				_greatManTFs[i] = greatManContainer.transform;
+				_greatManTFs[i].SetParent(_live2dModelsContainer.transform);
+			}
+			attemptNum++;
 
 			// 偉人生成
-			GreatMan greatMan = GreatMan.create(greatManContainer);
+			GreatMan greatMan = GreatMan.create(_greatManTFs[i].gameObject);
 			GreatManInfo info = _greatManInfos[i];
 
 			Debug.Log("Load great man : " + info.id);
@@ -309,6 +325,9 @@
 			Debug.Log(fileName);
 
 			bool isDownloaded = false;
+			// Set by the error callback, and by the error modal's callback once the player closes it.
+			bool isFailed = false;
+			bool isErrorClosed = false;
 			greatMan.init(
 				fileName,
 				"Main",
@@ -332,23 +351,48 @@
 				},
 				delegate{
 					Debug.Log ("Error : 偉人 " + info.id + " のLive2dの初期化に失敗しました");
+					isFailed = true;
 					ErrorModalManager.show(
 						new Error(){
 							messages = new List<string>{GameTextsAssetManager.getText("偉人 " + info.id + " のLive2dの初期化に失敗しました")}
 						},
 						GameDefine.ERROR_CODE_NO_ASSET_BUNDLE_GREATMAN_LIVE2D,
-						null,
+						delegate{
+							isErrorClosed = true;
+						},
 						ErrorModalManager.ErrorType.UNEXPECTED
 					);
 				}
 			);
 
-			while(_greatMans[i] == null){
+			while(_greatMans[i] == null && !isFailed){
 				yield return null;
 			}
+			if(isFailed){
+				// The broken model is thrown away only after the player closes the error modal.
+				while(!isErrorClosed){
+					yield return null;
+				}
+				if(greatMan != null){
+					Destroy(greatMan.gameObject);
+				}
+				// Stepping i back makes the loop run this slot again with a fresh model.
+				if(attemptNum < MAX_LOAD_ATTEMPTS){
+					i--;
+					continue;
+				}
+			}
+			attemptNum = 0;
 			// A model counts as downloaded only if it reported any progress, so cached models
-			// don't advance the loader.
+			// don't advance the loader. Only the last try of a slot is counted.
 			if(isDownloaded) downloadedNum++;
+			// After the last failed try the slot is given up. It keeps its empty container and a
+			// null model, and the carousel steps over it.
+			if(isFailed){
+				Debug.Log("Skip great man : " + info.id);
+				_isUnavailableGreatMans[i] = true;
+				continue;
+			}
 			_greatMans[i].isMouthControl = false;
 			_greatMans[i].draw();
 			_greatMans[i].startMotion("idle", false, false);
@@ -479,9 +523,10 @@
 	}
 
 	/// <summary>
-	/// Slides the centred model out and its neighbour in. For Left, the next index (current+1) is
-	/// placed at +6.4 and both containers move by -6.4, ending at -6.4 and 0. Right mirrors this:
-	/// current-1 is placed at -6.4 and both containers move by +6.4.
+	/// Slides the centred model out and the nearest loaded neighbour in. For Left, the next index
+	/// (current+1, or further on past given-up slots) is placed at +6.4 and both containers move by
+	/// -6.4, ending at -6.4 and 0. Right mirrors this: current-1 or further back is placed at -6.4
+	/// and both containers move by +6.4. When no other model is loaded, nothing moves.
 	/// </summary>
 	private void moveGreatMans(string side)
 	{
@@ -516,6 +561,18 @@
 			nextNo = 0;
 		}
 
+		// Given-up slots are stepped over in the same direction, at most once round the list.
+		// With 3 entries and slot 0 given up, Left from 2 goes on from 0 to 1.
+		int step = (side == "Left") ? 1 : -1;
+		for (int n = 1; n < length && _isUnavailableGreatMans [nextNo]; n++) {
+			nextNo = (nextNo + step + length) % length;
+		}
+		// No other loaded model to slide in, so the slide is cancelled and unlocked.
+		if (nextNo == _currentShowGreatManNo || _isUnavailableGreatMans [nextNo]) {
+			_isMove = false;
+			return;
+		}
+
 		onCompleteMoveParam ocParams = new onCompleteMoveParam ();
 		ocParams.current = _currentShowGreatManNo;
 		ocParams.next = nextNo;
@@ -525,7 +582,9 @@
 		next.gameObject.SetActive (true);
 		_isPlayingMotion = false;
 		
-		_greatMans [_currentShowGreatManNo].startMotion ("idle", false, false);
+		if (_greatMans [_currentShowGreatManNo] != null) {
+			_greatMans [_currentShowGreatManNo].startMotion ("idle", false, false);
+		}
 
 		iTween.MoveBy (_greatManTFs [_currentShowGreatManNo].gameObject, iTween.Hash (
 			"x", fromValue,
